The navigation service fills its command list only when a different workflow is assigned. If the assigned workflow then moves on to another page, the list still holds the commands of the page it started on, and nothing tells listeners to rebuild. Assigning the same workflow again does not help, because that returns early. The bar can therefore offer actions that belong to a page the user has left. The commands should keep up with the current page of a workflow that announces its property changes, and listeners should get the existing ResetCommands notification when that happens. Everything else should behave as it does today.

The CurrentWorkflow setter is the only place here that reads CurrentPage. It returns when the same workflow is assigned, and otherwise stores the new one, clears Commands, copies the current page's NavigateCommands into it and raises the CurrentWorkflow notification. That is a snapshot taken at the moment of assignment. The page is a property of the workflow and can change afterwards without the service being touched, so the snapshot goes stale.

Take a workflow that is assigned while its page offers Back and Next, and that then moves to a page offering only Finish. Under the present lines Commands still holds Back and Next after the move, and no notification goes out. Assigning the workflow again hits the equality test and returns. Writing ResetCommands raises its notification, but that setter only stores the flag, so a listener would rebuild from the same Back and Next. The only way out is to assign a different workflow and then come back.

The need, then, is for the service to hear about page changes. The interface gives no guarantee that I can rely on here, but workflows in this code base probably derive from the same observable base as the service and raise PropertyChanged, which still has to be checked. So I test the workflow with an as cast to INotifyPropertyChanged and subscribe only if it succeeds. A workflow that does not implement it behaves exactly as it does now: filled on assignment and left alone after that.

I considered making the ResetCommands setter refill the list instead. That is smaller, but it keeps the burden on whoever changes the page, who has to remember to write the flag each time. It would also change what the setter promises today, namely a rebuild from the same list. Commands is publicly readable and can be altered in place, so other code may adjust it and then write ResetCommands. A refill in that setter would wipe such adjustments, so I leave the setter alone.

Once the list has been refilled after a page move, listeners need a signal. Raising CurrentWorkflow would be misleading, since the workflow is still the same object, and a listener could reasonably treat it as a new workflow starting. ResetCommands already exists to trigger a rebuild, and its setter deliberately notifies even when the value is unchanged, so its notification does not mean that the flag has flipped. I raise that notification directly and leave the stored flag untouched. Its documentation has to say so, because until now the notification has come only from a write.

The refill itself must be the same in both situations, so it moves out of the setter into one private method. I keep its steps in their present order: clear if there is anything to clear, then, if there is a page, collect its commands and hand them to AddRange in one go. A page move to null therefore empties the list, just as assigning a workflow without a page does today. The collection object is never replaced, so a cached reference to it stays good. The null workflow rule also stays in the setter: previous commands remain and CurrentWorkflow is still raised.

Subscriptions have to follow the assignment. The setter detaches from the outgoing workflow before storing the new one and then attaches to the incoming one. Without the detach, an abandoned workflow would keep the service reachable and would go on causing refills and notifications. Because the early return comes first, reassigning the same workflow cannot attach the handler twice. Assigning null detaches and attaches nothing.

The handler needs some care about which events count. A change called CurrentPage counts, and so does a null or empty property name, which by the platform convention means that all properties may have changed. With the Finish example, a CurrentPage event now leaves only Finish in Commands and raises ResetCommands once, while an event for some other property name leaves the list alone and raises nothing. There is also a narrow case where another listener on the same event assigns null to the service before this handler gets its turn. The delegate list already in flight still calls it, so it returns when there is no current workflow. If that listener assigns another workflow instead, the handler merely refills from the new one, which is redundant but correct.

Nothing changes for the code that creates and consumes the service. The package constructs it with no arguments, and the presentation model gets it through INavigationService; neither the constructor nor any public member changes. The refill runs on whichever thread the workflow raises its event on. That is probably the UI thread, but it is worth confirming before relying on it.

Tests should use a small fake workflow that raises PropertyChanged. They should pin that a page move replaces the commands inside the same collection instance and raises ResetCommands once without altering the flag, that an unrelated property does neither, and that a move to a null page empties the list. They should also check that a replaced workflow no longer has any effect, and that a workflow without change events still fills the list on assignment.

@@ -3,7 +3,9 @@
  * commands offered by that workflow's current page. Assigning a different workflow refills the
  * command list from the current page and then raises a change notification. The view listens for
  * that notification to rebuild its buttons. ResetCommands only stores a flag and raises a
- * notification, so listeners can rebuild from the same list.
+ * notification, so listeners can rebuild from the same list. When the current workflow reports
+ * that its page has changed, the command list is refilled from the new page and the
+ * ResetCommands notification is raised, with the flag left as it is.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
 
         private bool m_ResetCommands;
 
+        private const string CurrentPagePropertyName = "CurrentPage";
+
         public NavigationService()
         {
             Commands = new ObservableObjectCollection<NavigateCommand>();
@@ -30,6 +34,10 @@
         /// </summary>
         public ObservableObjectCollection<NavigateCommand> Commands { get; private set; }
 
+        /// <summary>
+        /// If the workflow implements INotifyPropertyChanged, its page changes are followed until
+        /// another workflow is assigned. Otherwise the commands are read only on assignment.
+        /// </summary>
         public IWorkflow CurrentWorkflow
         {
             get
@@ -44,33 +52,31 @@
                 if (m_CurrentWorkflow == value)
                     return;
 
+                INotifyPropertyChanged previous = m_CurrentWorkflow as INotifyPropertyChanged;
+                if (previous != null)
+                    previous.PropertyChanged -= OnWorkflowPropertyChanged;
+
                 m_CurrentWorkflow = value;
+
+                INotifyPropertyChanged current = m_CurrentWorkflow as INotifyPropertyChanged;
+                if (current != null)
+                    current.PropertyChanged += OnWorkflowPropertyChanged;
+
                 // A null workflow skips the refresh, so the previous commands stay in the list
                 // while the notification still fires.
                 if (m_CurrentWorkflow != null && Commands != null)
                 {
-                    if (Commands.Count > 0)
-                    {
-                        Commands.Clear();
-                    }
-
-                    if (m_CurrentWorkflow.CurrentPage != null)
-                    {
-                        ObservableObjectCollection<NavigateCommand> commands =
-                                        new ObservableObjectCollection<NavigateCommand>();
-                        foreach (NavigateCommand command in m_CurrentWorkflow.CurrentPage.NavigateCommands)
-                        {
-                            commands.Add(command);
-                        }
-
-                        Commands.AddRange(commands);
-                    }
+                    RefreshCommands();
                 }
 
                 RaisePropertyChanged("CurrentWorkflow");
             }
         }
 
+        /// <summary>
+        /// Its notification asks listeners to rebuild. It is raised on every write, and also
+        /// without a write when the current workflow moves to another page.
+        /// </summary>
         public bool ResetCommands
         {
             get
@@ -85,5 +91,39 @@
                 RaisePropertyChanged("ResetCommands");
             }
         }
+
+        private void OnWorkflowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            bool pageChanged = string.IsNullOrEmpty(e.PropertyName)
+                            || e.PropertyName == CurrentPagePropertyName;
+
+            // An earlier listener of the same event may already have set the workflow to null.
+            if (!pageChanged || m_CurrentWorkflow == null)
+                return;
+
+            RefreshCommands();
+            RaisePropertyChanged("ResetCommands");
+        }
+
+        private void RefreshCommands()
+        {
+            if (Commands.Count > 0)
+            {
+                Commands.Clear();
+            }
+
+            if (m_CurrentWorkflow.CurrentPage != null)
+            {
+                ObservableObjectCollection<NavigateCommand> commands =
+                                new ObservableObjectCollection<NavigateCommand>();
+                foreach (NavigateCommand command in m_CurrentWorkflow.CurrentPage.NavigateCommands)
+                {
+                    commands.Add(command);
+                }
+
+                Commands.AddRange(commands);
+            }
+        }
     }
 }
